The title-bar button properties on a window only count if they are set before it loads. If code or a binding changes HasCloseButton, HasMaximizeButton, HasMinimizeButton or HasHelpButton on a window that is already open, the value is stored but the title bar never follows. A window that wants to drop its close button while work runs cannot do so.

A change on an open window should show at once, in both directions. It should affect only the button that was changed, and must not move, resize, activate or restack the window. Values set before loading should behave as today.

The header comment states the limit openly: a ControlBox applies the styles on Loaded, or on SourceInitialized when there is no native handle yet, and the attached values are read only at those two points. Anything that happens to the values afterwards is kept by the property system and never reaches the native window.

OnControlBoxChanged is where the late change gets lost. Its only action is to add a new ControlBox when none exists for the window. If one is already listed, the condition is false and the callback does nothing. If none is listed, it adds one and stops there, relying on an event that, for an open window, has probably been raised already. So a first change and a repeated change both vanish, for two different reasons.

The second reason matters for the shape of the solution. Teaching only the already registered instance to react would still miss a window whose first non-default value arrives after it is open, for example from a button click. Both routes therefore have to end in the same step: find or create the ControlBox, then have it act on the property that has just changed.

Take an open window with style 0x10CF0000, all three style buttons on, and HasCloseButton set to false. Under the present callback the native style stays 0x10CF0000 and the close button stays. With the new path the mask is CloseBox, 0x80000, which is not among the wanted bits, so the result is 0x10C70000. Setting the property back to true gives 0x10CF0000 again.

The obvious shortcut is to call UpdateStyle and UpdateExtendedStyle from the callback. I decide against it because UpdateStyle writes all three buttons every time. Suppose an open dialog has style 0x10C80000, with no maximize bit because its resize settings leave that out, while HasMaximizeButton still reads true. Changing HasCloseButton would then also switch 0x10000 on, and once the close button came back the dialog would have a maximize button nobody asked for.

So a late change touches one bit only. ApplyChange looks at which property changed: HasHelpButtonProperty goes to the extended style with ContextHelp, and the other three go to the window style with the bit GetStyleBit picks. For the dialog above, false gives 0x10C00000 and true gives 0x10C80000, which is where it started.

To avoid keeping two versions of the bit arithmetic, I put it into ReplaceBits, which takes a mask and the wanted bits. UpdateStyle passes the mask for all three buttons and UpdateExtendedStyle passes ContextHelp, so at load they compute the same values as the present chain of ORs and AND NOTs. Bits outside the mask keep what was read, as they do now.

One small difference is that ReplaceBits does not write when the computed value equals the one it read. The style is the same either way, so the load path ends in the same state. The late path needs the answer anyway, because it should leave the frame alone if nothing in it changed.

Writing the style is not enough for a visible window. Windows caches frame data, and a style written with SetWindowLong may not show until SetWindowPos is called with the frame-changed flag. RefreshFrame does that, together with the flags for no move, no size, no z-order change and no activation. Without those, a background window changing its close button could come to the front or jump to the zero coordinates passed in the call.

I call RefreshFrame only from ApplyChange. The load path does not refresh today, and I see no reason in these lines to send additional frame messages to every window during startup. SetWindowPos becomes a private import in this class. It would sit more naturally beside GetWindowLong in ControlBoxSafeNativeMethods, and whether that class already declares it still has to be checked, but a private import keeps the change in one place and clashes with nothing.

Before the native window exists, the handle is zero and ApplyChange returns. That is the usual case for values set in XAML: the ControlBox is registered exactly as before and the load events pick the value up. If the handle exists but Loaded is still to come, the bit is written immediately and the later full pass normally finds it already in place.

OnUnloaded removes the Loaded handler while the instance stays listed until Closed. That does not get in the way, since ApplyChange depends on the handle and not on those handlers. Its comment remains true but says only half of the story, so I extend it. The header comment does become false and has to describe the third point at which values are read. Senders that are not Windows are still ignored.

Callers can notice one thing: code that changes one of these properties on an open window has had no effect so far, and now the button really goes or comes back. The property names, accessors and defaults need no change for this. A help button still follows the platform's rule that it is not shown next to minimize or maximize buttons, so setting HasHelpButton late puts the bit in place but cannot override that rule.

A test needs a real window on an STA thread. It should show one, set HasCloseButton to false, and check that the native style lost 0x80000 and nothing else, then set it to true and compare with the starting style. It should cover a window with no earlier registration as well as one that had a value set before loading. A dialog without a maximize bit should still lack it after a close-button round trip, HasHelpButton should change only 0x0400 in the extended style, and position, size and the active window should be the same before and after.

@@ -3,11 +3,14 @@
  * four attached bool properties that are written into the native window style bits. The first
  * change to any of them on a Window registers one ControlBox in a static list. That instance
  * applies the styles on Loaded, or on SourceInitialized when no native handle exists yet, and it
- * leaves the list when the window closes. The attached values are read only at those two points.
+ * leaves the list when the window closes. All four attached values are read at those two points.
+ * A value that changes while the native window exists is written at once, and then only the bit of
+ * the changed property is touched.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -36,6 +39,20 @@
         /// </summary>
         private const int CloseBox = 0x80000; // 524288
         private const int ContextHelp = 0x0400; // 1024
+        /// <summary>
+        /// The title-bar bits of the window style. They are written together when the window loads
+        /// and one at a time when a value changes later.
+        /// </summary>
+        private const int StyleButtons = MaximizeBox | MinimizeBox | CloseBox;
+        /// <summary>
+        /// These are flags for SetWindowPos, matching the Win32 values SWP_NOSIZE, SWP_NOMOVE,
+        /// SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED.
+        /// </summary>
+        private const uint KeepSize = 0x0001;
+        private const uint KeepPosition = 0x0002;
+        private const uint KeepZOrder = 0x0004;
+        private const uint KeepActivation = 0x0010;
+        private const uint FrameChanged = 0x0020;
         private RoutedEventHandler _loaded;
         private RoutedEventHandler _unLoaded;
         private EventHandler _sourceInitialized;
@@ -121,12 +138,23 @@
         private static void OnControlBoxChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
 
-            // The linear search keeps at most one ControlBox per window; senders that are not
-            // Windows are ignored.
-            if (sender is Window window && !_controlBoxs.Any(v => v.SelectedWindow.Equals(sender)))
-            {
-                _controlBoxs.Add(new ControlBox(window));
-            }
+            // Senders that are not Windows are ignored.
+            if (!(sender is Window window))
+            {
+                return;
+            }
+
+            // The linear search keeps at most one ControlBox per window.
+            var controlBox = _controlBoxs.FirstOrDefault(v => v.SelectedWindow.Equals(window));
+
+            if (controlBox == null)
+            {
+                controlBox = new ControlBox(window);
+                _controlBoxs.Add(controlBox);
+            }
+
+            // An open window does not raise Loaded again, so the change is applied from here.
+            controlBox.ApplyChange(e.Property);
         }
 
         #endregion
@@ -144,6 +172,41 @@
             window.Closed += (s, e) => _controlBoxs.Remove(this);
         }
 
+        //Write a changed attached value to a native window that already exists
+        private void ApplyChange(DependencyProperty property)
+        {
+            var hWnd = new WindowInteropHelper(SelectedWindow).Handle;
+
+            // Without a native window there is nothing to write to yet. The value is picked up on
+            // Loaded or SourceInitialized.
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Only the bit of the changed property is replaced. The other buttons may differ from
+            // their attached values, for example because of the window's ResizeMode.
+            var isChanged = property == HasHelpButtonProperty
+                ? ReplaceBits(hWnd, ExtStyle, ContextHelp, GetHasHelpButton(SelectedWindow) ? ContextHelp : 0)
+                : ReplaceBits(hWnd, Style, GetStyleBit(property), GetWantedStyle(SelectedWindow));
+
+            if (isChanged)
+            {
+                RefreshFrame(hWnd);
+            }
+        }
+
+        //Find the window style bit that belongs to an attached property
+        private static int GetStyleBit(DependencyProperty property)
+        {
+            if (property == HasMaximizeButtonProperty)
+            {
+                return MaximizeBox;
+            }
+
+            return property == HasMinimizeButtonProperty ? MinimizeBox : CloseBox;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             if (!(sender is Window window))
@@ -170,7 +233,8 @@
             if (sender is Window window)
             {
                 // After Unloaded the Loaded handler is gone, so a later reload does not apply the
-                // styles again; the instance stays listed until Closed.
+                // styles again; the instance stays listed until Closed. Values that change while
+                // the native window still exists are written by ApplyChange.
                 window.RemoveHandler(FrameworkElement.LoadedEvent, _loaded);
                 window.RemoveHandler(FrameworkElement.UnloadedEvent, _unLoaded);
 
@@ -204,23 +268,49 @@
         //Update the window Style
         private void UpdateStyle(Window window, IntPtr hWnd)
         {
-            var style = ControlBoxSafeNativeMethods.GetWindowLong(hWnd, Style);
-            // Each attached value either ORs its bit in or clears it with AND NOT, and all other
-            // style bits keep what was read. Example: a style with 0x10000 set and
-            // HasMaximizeButton false loses only that bit.
-            style = GetHasMaximizeButton(window) ? style | MaximizeBox : style & ~MaximizeBox;
-            style = GetHasMinimizeButton(window) ? style | MinimizeBox : style & ~MinimizeBox;
-            style = GetHasCloseButton(window) ? style | CloseBox : style & ~CloseBox;
-            ControlBoxSafeNativeMethods.SetWindowLong(hWnd, Style, style);
+            ReplaceBits(hWnd, Style, StyleButtons, GetWantedStyle(window));
         }
 
         //Update the window ExtendedStyle
         private void UpdateExtendedStyle(Window window, IntPtr hWnd)
         {
-            var extStyle = ControlBoxSafeNativeMethods.GetWindowLong(hWnd, ExtStyle);
             // The extended style gets the same read-modify-write, touching only the 0x0400 bit.
-            extStyle = GetHasHelpButton(window) ? extStyle | ContextHelp : extStyle & ~ContextHelp;
-            ControlBoxSafeNativeMethods.SetWindowLong(hWnd, ExtStyle, extStyle);
+            ReplaceBits(hWnd, ExtStyle, ContextHelp, GetHasHelpButton(window) ? ContextHelp : 0);
+        }
+
+        //Collect the window style bits that the attached values ask for
+        private static int GetWantedStyle(Window window) =>
+            (GetHasMaximizeButton(window) ? MaximizeBox : 0)
+            | (GetHasMinimizeButton(window) ? MinimizeBox : 0)
+            | (GetHasCloseButton(window) ? CloseBox : 0);
+
+        //Replace the masked bits and tell whether the native value had to change
+        private static bool ReplaceBits(IntPtr hWnd, int index, int mask, int wanted)
+        {
+            var current = ControlBoxSafeNativeMethods.GetWindowLong(hWnd, index);
+            // Bits outside the mask keep what was read. Example: a style with 0x10000 set, a mask
+            // of 0x10000 and that bit not wanted loses only that bit.
+            var updated = (current & ~mask) | (wanted & mask);
+
+            if (updated == current)
+            {
+                return false;
+            }
+
+            ControlBoxSafeNativeMethods.SetWindowLong(hWnd, index, updated);
+            return true;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+        //Let Windows recalculate and redraw the title bar of an open window
+        private static void RefreshFrame(IntPtr hWnd)
+        {
+            // The zero position and size are ignored because of the Keep flags.
+            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+                KeepSize | KeepPosition | KeepZOrder | KeepActivation | FrameChanged);
         }
     }
 }
